When a ToolBar is converted for designer serialization, the converter keeps one list of property values and a separate, hand-kept list of constructor parameter types. Nothing ties the two to the real ToolBar constructor. If that constructor changes and the type list is not updated, the project can still build, and the converter hands out an InstanceDescriptor that names no constructor, so the toolbar cannot be written out properly. We want such a mismatch to come to light when the project is built. For today's constructor, the descriptor must keep the same constructor, values, order and completeness flag.

ConvertTo turns a ToolBar into an InstanceDescriptor, which is a constructor plus the values to call it with. Today it assembles those from two parallel arrays. One holds nine values read from the toolbar, from Position to BackgroundBorderWidth, and the other holds nine Type objects. The type array goes to GetConstructor, and the result goes into the descriptor together with the values.

The weak point is that the type array is only data to the compiler. The comments there say as much: the value order must match the types array, the lookup needs a constructor with that parameter sequence, and a null result appears when the types stop matching. That null is not examined. It goes straight into InstanceDescriptor, which accepts a null member, so the conversion appears to succeed while the descriptor has nothing to call. The fault then shows up later, in whatever consumes the descriptor, far from its cause.

CreateInstance is in better shape, because it uses an ordinary new ToolBar expression. A changed signature there is normally a build error. That contrast makes the silent case easy to reach: if the constructor gains an optional tenth parameter, a plain nine-argument call still builds, while GetConstructor with nine types finds nothing. The build is green and the designer path is broken.

The smallest remedy is to test the lookup result and throw. That improves the symptom, but the mismatch still waits until somebody opens a designer, and both arrays still have to be kept in step by hand. I prefer to remove the type list altogether and let the compiler choose the constructor, as it already does in CreateInstance. An expression tree gives me that: I write one constructor call over a toolbar's own properties and keep it as data. Its body is a NewExpression, which carries both the bound ConstructorInfo and the argument expressions in order.

So construction becomes the only description the designer path needs. ConvertTo takes the constructor from its body and gets the values from a delegate built out of the same argument list. The two halves cannot differ in number, order or type, because they are two views of one call. Swapping two arguments of the same type, such as Margin and Padding, is still possible, and no type check can catch that. There is now just one list in this path to read when looking for it.

For the values I considered casting each argument to a member access and reading the property by reflection. That breaks at once on Buttons, whose argument is a ToArray call and not a plain property. Compiling the arguments avoids special cases. Each one is wrapped in a conversion to object, the results go into a new object array, and the lambda reuses the parameter of construction so that every argument refers to the same toolbar. The array is built afresh on each call, so no two descriptors share one, and an exception from a property getter surfaces directly, with no reflection wrapper around it.

Compiling an expression has a cost, and the converter class may well be loaded by code that never asks for a descriptor. I therefore hold the delegate in a Lazy, so compilation happens on the first conversion and not when the class is initialised. The default Lazy mode is safe if two threads arrive together. The expression itself is a static field, which only means building a small tree once. The lazy field's factory runs after static initialisation is done, so it always finds construction assigned.

Take a toolbar that is visible, has three buttons, a Margin of 5 and a Padding of 0. Under the present lines the arguments array has nine entries: true at index 1, a three-element ToolBarButton array at index 2, 5 at index 3 and 0 at index 4, followed by the four background values. Under the new lines the delegate evaluates the same property reads in the same order and gives the same nine entries. The constructor is the one that takes those types, and the third InstanceDescriptor argument stays false.

Now take the optional tenth parameter. At present GetConstructor returns null and the descriptor is created around it. With the new lines, C# has traditionally refused to omit an optional argument inside an expression tree, so the build stops at construction. A compiler that does allow it would supply the default as a tenth argument, and since the values are derived from whatever arguments the call holds, the descriptor would still be complete. A required tenth parameter, or a removed one, is a plain build error.

I leave the argument list in CreateInstance as its own call. It reads from a dictionary of property values and not from a toolbar, so sharing construction would need an intermediate object to carry nine values, or a reflective call that changes how exceptions reach the caller. The compiler already checks that call's types. What is worth adding is a remark beside it that a new constructor argument belongs in both places, since the optional-parameter case could otherwise slip past there and simply take the default.

Callers should notice nothing. The branch condition is untouched, so anything other than a ToolBar headed for InstanceDescriptor still falls through to the base converter. No public member changes, and the helper and both fields are private. The only new dependency is System.Linq.Expressions from the standard library. A name clash with it seems unlikely to me, though the first build will settle that.

A test should convert a toolbar with distinct values for every property, Margin and Padding in particular, and check that MemberInfo is not null, that there are nine arguments in the expected order, and that IsComplete is false. It should also check that the button argument is an array holding the same buttons as the toolbar. A second conversion of a different toolbar is worth including, to show that the compiled delegate reads the toolbar it is given. Finally, the number of constructor parameters should equal the number of arguments, which is the property this work is meant to secure.

@@ -5,6 +5,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Globalization;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace devDept.Eyeshot.Control.Converters
@@ -14,6 +15,24 @@
     /// </summary>
     public class ToolBarConverter : ExpandableObjectConverter
     {
+        // Describes how a toolbar is rebuilt from its own properties. The call is never run as a
+        // whole: ConvertTo takes both the constructor and the argument values from it, so the
+        // compiler checks that they match.
+        private static readonly Expression<Func<ToolBar, ToolBar>> construction = bar => new ToolBar(
+            bar.Position,
+            bar.Visible,
+            bar.Buttons.ToArray(),
+            bar.Margin,
+            bar.Padding,
+            bar.BackgroundColor,
+            bar.BackgroundCornerRadius,
+            bar.BackgroundBorderColor,
+            bar.BackgroundBorderWidth);
+
+        // Compiled on the first conversion, not when the converter class is loaded.
+        private static readonly Lazy<Func<ToolBar, object[]>> argumentReader =
+            new Lazy<Func<ToolBar, object[]>>(CompileArgumentReader);
+
         /// <summary>
         /// Returns whether this converter can convert the object to the specified type, using the specified context.
         /// </summary>
@@ -42,39 +61,12 @@
             // converter.
             if (value is ToolBar bar && destinationType == typeof(InstanceDescriptor))
             {
-                // Buttons is passed as an array to match the ToolBarButton[] constructor
-                // parameter; the value order must match the types array.
-                object[] properties =
-                {
-                    bar.Position,
-                    bar.Visible,
-                    bar.Buttons.ToArray(),
-                    bar.Margin,
-                    bar.Padding,
-                    bar.BackgroundColor,
-                    bar.BackgroundCornerRadius,
-                    bar.BackgroundBorderColor,
-                    bar.BackgroundBorderWidth,
-                };
+                // Both halves come from the same constructor call, so the values always fit the
+                // constructor parameters in number, order and type.
+                ConstructorInfo? constructor = ((NewExpression)construction.Body).Constructor;
+                object[] arguments = argumentReader.Value(bar);
 
-                // The lookup needs a ToolBar constructor with exactly this parameter sequence.
-                Type[] types =
-                {
-                    typeof(ToolBar.positionType),
-                    typeof(bool),
-                    typeof(ToolBarButton[]),
-                    typeof(int),
-                    typeof(int),
-                    typeof(Color),
-                    typeof(double),
-                    typeof(Color),
-                    typeof(double),
-                };
-
-                // A null result here happens when the types stop matching a ToolBar constructor.
-                ConstructorInfo? constructor = typeof(ToolBar).GetConstructor(types);
-
-                return new InstanceDescriptor(constructor, properties, false);
+                return new InstanceDescriptor(constructor, arguments, false);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -96,7 +88,8 @@
             if (bar == null)
             {
                 // The button list is converted to an array to match the constructor's
-                // ToolBarButton[] parameter.
+                // ToolBarButton[] parameter. This call reads from the dictionary, so a new
+                // constructor argument has to be added here as well as in construction.
                 ToolBarButtonList buttons = (ToolBarButtonList)propertyValues[nameof(ToolBar.Buttons)]!;
 
                 return new ToolBar
@@ -113,5 +106,24 @@
             else
                 return bar;
         }
+
+        /// <summary>
+        /// Builds the function that reads the constructor argument values from a toolbar, in parameter order.
+        /// </summary>
+        /// <returns>A function that returns a new array of argument values on each call.</returns>
+        private static Func<ToolBar, object[]> CompileArgumentReader()
+        {
+            NewExpression call = (NewExpression)construction.Body;
+            Expression[] values = new Expression[call.Arguments.Count];
+
+            // Value types such as bool and Color need an explicit conversion to be stored as object.
+            for (int i = 0; i < values.Length; i++)
+                values[i] = Expression.Convert(call.Arguments[i], typeof(object));
+
+            // The arguments refer to the parameter of construction, so the same parameter is reused.
+            return Expression.Lambda<Func<ToolBar, object[]>>(
+                Expression.NewArrayInit(typeof(object), values),
+                construction.Parameters).Compile();
+        }
     }
 }
